An image filter can only be applied in full today. Each `ImageFilter` value bakes its whole matrix into the bitmap, so a surface that wants a gentler tint has to choose between the complete effect and none at all.

Let the caller say how strongly a filter is applied, from 0 (the original image) to 1 (the filter as it looks now), with proportional results in between. A strength outside that range, or one that is not a number, should be rejected for every filter. Existing calls that give no strength must keep producing exactly the bitmaps they produce today.

`Apply` takes a source and an `ImageFilter`, and the filter is the only thing a caller can vary. The coefficients are read straight out of the matrix that `ImageFilterDefinition.Matrix` returns, nine weights and three offsets, and go into the pixel loop as they stand. Nothing on that path can scale the effect, so softening a tint would mean defining another filter with its own matrix for every step. The need is for a continuous amount, and this class is where it belongs because it is the one place that turns a matrix into pixels.

The filter is affine, which makes a partial filter easy to express: it is the weighted average of the filter's matrix and the identity matrix. At weight 0 every output equals its own input, at weight 1 the filter is untouched, and in between each coefficient moves in a straight line. So I compute a blended matrix once in a small helper, `Blend`, and read the twelve coefficients from that. The loop itself needs no change and does no additional work per pixel.

The other candidate is to run the filter as now and then mix each resulting byte with the original byte. That costs another multiplication and addition per channel, and it mixes values that have already been clamped. The two approaches agree, rounding aside, wherever the full filter stays inside 0..1, and differ where it overshoots. Take a row that passes its own channel through and adds an offset of 0.5, with an input byte of 153, which is 0.6. The full filter gives 1.1 and clamps to 255. At half strength the blended row adds 0.25, giving 0.85 and byte 217, while mixing afterwards gives 204, halfway between 153 and 255. I prefer 217, because half strength then really means half of the offset. The summary says the blend is of matrices, so nobody has to guess which meaning applies.

For an ordinary case, suppose a matrix that inverts: -1 on the diagonal and an offset of 1. This is only an illustration, since I am not relying on any particular filter having those numbers. A channel byte of 51 is 0.2, and the present lines can only produce 0.8, which `ToByte` turns into 204. With strength 0.25 the diagonal becomes 0.75 - 0.25 = 0.5 and the offset 0.25, so the output is 0.35 and the byte is 89. That is a quarter of the way from 51 to 204, as one would expect. With strength 1 the same pixel still gives 204.

Existing callers must see no difference, and the form of the blend matters for that. I write it as identity times (1 - strength) plus coefficient times strength. At strength 1 the first term is zero and the second is the coefficient itself, so the blended value is exactly the original one. The shorter form, identity plus strength times the difference, can lose a last bit in floating point even at 1, and now and then that could tip a byte across a rounding boundary. The chosen form needs no special branch for full strength.

The strength goes into a three-argument overload, and the two-argument `Apply` stays as a forwarder passing 1. An optional parameter would also satisfy direct calls, but it changes the signature of the existing method, which breaks already compiled callers and any use of the method as a delegate. `ThumbnailCache` and `SlideshowViewModel` both call it with a bitmap and a filter, and those calls keep binding to the same signature.

Strength 0 deserves the same treatment as no filter at all. Running the loop with an identity matrix would allocate a full copy only to reproduce the input, so I return the caller's own instance next to the existing null-matrix check. Callers already have to accept getting their own bitmap back for `ImageFilter.None`, so this adds no new kind of result, but both summaries have to mention it.

For bad values I throw `ArgumentOutOfRangeException` instead of clamping. A strength of 50 is most likely a percentage passed by mistake, and clamping would silently show the full effect. The pattern test also rejects NaN, which `Math.Clamp` would let through into every coefficient. The check comes before the `None` shortcut, so a wrong argument fails whichever filter is selected.

`Blend` builds new rows and leaves its input alone. The matrix comes from `ImageFilterDefinition` and is probably a shared array, so scaling it in place could weaken the filter for every later call. Only three rows are built, because alpha is not filtered. The alpha input column is blended with the others for simplicity, though the coefficient lines never read it.

Tests should pin down that strength 1 gives the same bytes as the two-argument call for each filter, that strength 0 returns the same instance, and that -0.1, 1.1 and NaN throw even with `ImageFilter.None`. An intermediate strength should be checked against hand-computed bytes, followed by a full-strength call to prove the matrix was not altered. One follow-up lies with the callers: if a surface starts passing a strength, the others must pass the same one to stay identical, and the thumbnail cache will probably need the strength in its key.

@@ -14,18 +14,40 @@
 /// R, G, B, A inputs followed by the offset). It is applied to sRGB-encoded channel values
 /// scaled to 0..1; alpha is kept as it is.
 ///
-/// None returns the existing bitmap instance unchanged.
+/// A strength below 1 weakens the filter by blending its matrix with the identity matrix before
+/// it is applied. Surfaces that should match must therefore use the same strength.
+///
+/// None, or a strength of 0, returns the existing bitmap instance unchanged.
 /// </summary>
 public static class FilteredBitmapFactory
 {
     /// <summary>
-    /// Bakes <paramref name="filter"/> into a frozen copy of <paramref name="source"/>.
-    /// <see cref="ImageFilter.None"/> returns <paramref name="source"/> unchanged. Otherwise the
-    /// source is converted to Bgra32, the matrix is applied per pixel, and the result is written
-    /// into a frozen <see cref="WriteableBitmap"/>.
+    /// Bakes <paramref name="filter"/> at full strength into a frozen copy of
+    /// <paramref name="source"/>. <see cref="ImageFilter.None"/> returns
+    /// <paramref name="source"/> unchanged.
     /// </summary>
-    public static BitmapSource Apply(BitmapSource source, ImageFilter filter)
+    public static BitmapSource Apply(BitmapSource source, ImageFilter filter) =>
+        Apply(source, filter, 1f);
+
+    /// <summary>
+    /// Bakes <paramref name="filter"/> into a frozen copy of <paramref name="source"/>, scaled by
+    /// <paramref name="strength"/>: 0 is the original image, 1 the full filter.
+    /// <see cref="ImageFilter.None"/> or a strength of 0 returns <paramref name="source"/>
+    /// unchanged. Otherwise the source is converted to Bgra32, the blended matrix is applied per
+    /// pixel, and the result is written into a frozen <see cref="WriteableBitmap"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="strength"/> is not a number from 0 to 1.
+    /// </exception>
+    public static BitmapSource Apply(BitmapSource source, ImageFilter filter, float strength)
     {
+        // The pattern also rejects NaN, which would otherwise spread into every coefficient.
+        if (strength is not (>= 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                "Strength must be between 0 and 1.");
+        }
+
         // None skips all work and returns the caller's own instance, so callers must not assume
         // they get a new bitmap back.
         if (filter == ImageFilter.None)
@@ -34,7 +56,8 @@
         }
 
         float[][]? coeffs = ImageFilterDefinition.Matrix(filter);
-        if (coeffs is null)
+        // At strength 0 the blend is the identity, so a copy would only repeat the source.
+        if (coeffs is null || strength == 0f)
         {
             return source;
         }
@@ -54,10 +77,12 @@
         converted.CopyPixels(pixels, stride, 0);
 
         // Matrix rows 0, 1, 2 produce the R, G, B outputs; columns 0, 1, 2 weigh the R, G, B
-        // inputs and column 4 is the offset. Alpha is left untouched.
-        float b0 = coeffs[2][0], b1 = coeffs[2][1], b2 = coeffs[2][2], bOffset = coeffs[2][4];
-        float g0 = coeffs[1][0], g1 = coeffs[1][1], g2 = coeffs[1][2], gOffset = coeffs[1][4];
-        float r0 = coeffs[0][0], r1 = coeffs[0][1], r2 = coeffs[0][2], rOffset = coeffs[0][4];
+        // inputs and column 4 is the offset. Alpha is left untouched. The strength is folded into
+        // the coefficients here, so it costs nothing per pixel.
+        float[][] blended = Blend(coeffs, strength);
+        float b0 = blended[2][0], b1 = blended[2][1], b2 = blended[2][2], bOffset = blended[2][4];
+        float g0 = blended[1][0], g1 = blended[1][1], g2 = blended[1][2], gOffset = blended[1][4];
+        float r0 = blended[0][0], r1 = blended[0][1], r2 = blended[0][2], rOffset = blended[0][4];
 
         for (int offset = 0; offset < pixels.Length; offset += 4)
         {
@@ -92,4 +117,25 @@
     /// </summary>
     private static byte ToByte(float channel) =>
         (byte)(Math.Clamp(channel, 0f, 1f) * 255f + 0.5f);
+
+    /// <summary>
+    /// Returns the R, G and B rows of <paramref name="matrix"/> blended with the identity matrix.
+    /// The input is not modified. A strength of 1 reproduces its coefficients exactly.
+    /// </summary>
+    private static float[][] Blend(float[][] matrix, float strength)
+    {
+        var blended = new float[3][];
+        for (int row = 0; row < 3; row++)
+        {
+            blended[row] = new float[5];
+            for (int column = 0; column < 5; column++)
+            {
+                float identity = row == column ? 1f : 0f;
+                blended[row][column] =
+                    identity * (1f - strength) + matrix[row][column] * strength;
+            }
+        }
+
+        return blended;
+    }
 }
